The guild player search lists every player found in the order received, so people who already hold an invitation sit among those who can still be invited. In a long result the useful rows are hard to pick out. Let a scene choose, in the Inspector or at run time, whether invited players stay mixed in, go to the end, or are left out. When leaving them out empties a search that did find players, a scene should be able to show a notice. Existing scenes must keep today's full list and order.

The need comes from how the rows are built. UpdateScrollView walks _playerVOs from front to back and makes one SearchPlayerData per player, so the list on screen is the search result exactly as it arrived. Whether a player already holds an invitation plays no part in which rows exist or where they go.

That status is known, though. The row class, SearchPlayerListItem, decides it by looking for an invitation whose recipient_id equals the player's id. So the information only surfaces once a row is drawn, which is too late to help someone scanning for people who can still be invited. The view itself holds both the guild and the players, so it can apply the same test one step earlier.

I want three arrangements and not a single switch. Hiding invited players gives the shortest list, but someone searching for a particular name may then wonder why that person is missing. Putting them at the end keeps every result reachable while the invitable ones come first. Keeping them mixed is what happens now and has to remain available. A small enum, InvitedPlayerDisplay with Mixed, Last and Hidden, says this more clearly than two booleans, one combination of which would make no sense.

The default has to be Mixed. The cell sizes are already serialized fields with initial values, so the new setting fits beside them, and a scene saved without it should come up with the initializer. Mixed is also the first enum member, so a zero value means the same thing. In that mode I return _playerVOs itself without consulting the invitations at all, which leaves both the order and the work done in building the list as they are.

Take four players with ids 1, 2, 3 and 4, and a guild whose only invitation has recipient_id 2. Today the rows come out as 1, 2, 3, 4. With Mixed they still do. With Last they become 1, 3, 4, 2, and with Hidden they become 1, 3, 4. The relative order inside each group is the order of the search result, because FindAll keeps it.

That stability is why I prefer two FindAll passes to sorting. List.Sort with a comparison on the invited status is not stable, so players with equal status could swap places between rebuilds, and it would also reorder the list the caller handed in. FindAll returns a fresh list, so the stored result stays intact and switching back to Mixed restores the received order. The second pass repeats the invitation test, but that is probably negligible for a search result of ordinary size.

The other place to filter would be the caller, before it hands over the players. That falls apart after an invitation: UpdataGuildVO replaces only the guild and rebuilds the rows, so a list filtered beforehand would still contain the person just invited. Doing it inside the rebuild means a change to either the guild or the players produces the right arrangement without anyone having to remember to filter again.

Continuing the example, suppose player 1 is invited and the returned guild has invitations for 2 and 1. Under Last the rows become 3, 4, 1, 2, and under Hidden they become 3, 4. This happens when the confirmation dialog's button is pressed, since UpdataGuildVO runs in that callback. I keep that timing, because a row vanishing behind an open dialog would be confusing, and I extend the comment there so the delayed move is understood as intended.

Hidden brings a new situation: a search that found people can end up with no rows. If the only result is player 2, today there is one row; with Hidden there are none, and a blank list looks just like a search that matched nobody. So I add an optional object, _allInvitedNotice, that is active only when the result has at least one player and no rows remain. A search with zero players leaves it inactive, because then the message would be false.

The notice is a plain GameObject so that the scene decides its wording and appearance. It must be optional, since scenes that exist already have nothing assigned there, hence the check before touching it. It is set on every rebuild and not only under Hidden, so that going back to Mixed or receiving a new result turns it off again. Under Mixed and Last the row count equals the player count, so the condition can never hold.

For changing the arrangement while the screen is open I add SetInvitedPlayerDisplay, which stores the mode and rebuilds. A scene may well set the mode before the guild and players have been supplied, and a rebuild at that moment would iterate a null list. In that case the method only stores the value, and the first rebuild picks it up. That early call is an ordinary use of the new method, so it should not depend on the order in which a screen sets things up.

Nothing changes for the row class. It still receives a SearchPlayerData with the same members and still makes its own decision about an invited player, which remains needed under Mixed and Last. The existing public methods keep their signatures. I do leave UpdateContents(true) as it is, so whatever it does to the scroll position applies to a mode change too; that is worth checking in a running scene.

A test should pin down the four-player example in all three modes, including that the list passed in keeps its order after Last has been used. It should also cover a guild update under Hidden dropping the newly invited player, the notice being active for a single invited result and inactive for an empty one, and a mode set before the data arrives taking effect on the first build. The Mixed case matters most, since it protects every scene that never touches the setting.

@@ -3,6 +3,9 @@
  * current players, and rebuilds every row whenever either changes. An accepted invitation returns
  * an updated guild, which refreshes the rows and is passed back to a GuildScreen sitting behind
  * this screen.
+ *
+ * Players who already hold an invitation from the guild can be left in place, moved to the end, or
+ * hidden. The choice is made in the Inspector or with SetInvitedPlayerDisplay.
  */
 namespace Scenes.Guild
 {
@@ -22,6 +25,25 @@
 		public PlayerVOBase playerVO;
 		public List<GuildInitationVO> guildInvitationVOs;
 		public Action<PlayerVOBase> onClickInviteCallback;
+	}
+
+	/// <summary>
+	/// 招待済みプレイヤーの表示方法.
+	/// </summary>
+	public enum InvitedPlayerDisplay
+	{
+		/// <summary>
+		/// 検索結果の順番のまま表示.
+		/// </summary>
+		Mixed,
+		/// <summary>
+		/// 一覧の最後に表示.
+		/// </summary>
+		Last,
+		/// <summary>
+		/// 表示しない.
+		/// </summary>
+		Hidden
 	}
 
     /// <summary>
@@ -41,6 +63,9 @@
 		#region Inspector
 		[SerializeField] private float _cellHeightAtIndex = 90f;
 		[SerializeField] private float _cellWidthAtIndex = 830f;
+		[SerializeField] private InvitedPlayerDisplay _invitedPlayerDisplay = InvitedPlayerDisplay.Mixed;
+		// Optional. Active only while players were found but all of them are hidden as invited.
+		[SerializeField] private GameObject _allInvitedNotice;
 		#endregion
 
 		#region メソッド
@@ -58,6 +83,22 @@
 
 			UpdateScrollView ();
 		}
+
+		/// <summary>
+		/// 招待済みプレイヤーの表示方法を変更.
+		/// </summary>
+		public void SetInvitedPlayerDisplay(InvitedPlayerDisplay invitedPlayerDisplay) {
+			this._invitedPlayerDisplay = invitedPlayerDisplay;
+
+			// Before the guild and players are set there is nothing to rebuild; the first
+			// UpdateScrollView uses the stored value.
+			if (this._guildVO == null || this._playerVOs == null) {
+				return;
+			}
+
+			UpdateScrollView ();
+		}
+
 		public void UpdataGuildVO(GuildVO guildVO) {
 			this._guildVO = guildVO;
 
@@ -76,7 +117,7 @@
         public void UpdateScrollView()
 		{
 			var dataProvider = new List<SearchPlayerData>();
-			foreach (PlayerVOBase playerVO in this._playerVOs)
+			foreach (PlayerVOBase playerVO in this.GetDisplayPlayerVOs ())
 			{
 				var item = new SearchPlayerData();
 
@@ -90,6 +131,44 @@
 
 			this.tableData = dataProvider;
 			this.UpdateContents(true);
+			this.UpdateAllInvitedNotice (dataProvider.Count);
+		}
+
+		/// <summary>
+		/// 表示方法に合わせて並べたプレイヤー一覧を取得.
+		/// </summary>
+		private List<PlayerVOBase> GetDisplayPlayerVOs()
+		{
+			if (this._invitedPlayerDisplay == InvitedPlayerDisplay.Mixed) {
+				return this._playerVOs;
+			}
+
+			// FindAll keeps the search order and leaves the stored list untouched.
+			var displayPlayerVOs = this._playerVOs.FindAll (a => !this.IsInvited (a));
+
+			if (this._invitedPlayerDisplay == InvitedPlayerDisplay.Last) {
+				displayPlayerVOs.AddRange (this._playerVOs.FindAll (a => this.IsInvited (a)));
+			}
+
+			return displayPlayerVOs;
+		}
+
+		/// <summary>
+		/// 招待済みかどうか. SearchPlayerListItem の判定と同じ条件.
+		/// </summary>
+		private bool IsInvited(PlayerVOBase playerVO)
+		{
+			return this._guildVO.guild_invitation_vos.Exists (a => a.recipient_id == playerVO.id);
+		}
+
+		/// <summary>
+		/// 全員招待済みのお知らせの表示を更新.
+		/// </summary>
+		private void UpdateAllInvitedNotice(int displayCount)
+		{
+			if (this._allInvitedNotice != null) {
+				this._allInvitedNotice.SetActive (this._playerVOs.Count > 0 && displayCount == 0);
+			}
 		}
 		#endregion
 
@@ -103,7 +182,8 @@
 			YesNoDialog dialog = YesNoDialog.Build("確認", playerVO.name + "をメンバーに招待しますか？", () =>
 			{
 				// The rows refresh only when the confirmation dialog's button is pressed, because
-				// UpdataGuildVO runs in that dialog's callback.
+				// UpdataGuildVO runs in that dialog's callback. Until then the invited player's row
+				// also keeps its place, even when invited players are shown last or hidden.
 				App.proxy.guildProxy.InvitePlayer (this._guildVO, playerVO.id, (guildVO) => {
 					ConfirmDialog dialog1 = ConfirmDialog.Build("確認", playerVO.name + "をメンバーに招待しました", () => {
 						this.UpdataGuildVO(guildVO);
